Writing this sequence into a message always adds it, even when the collection holds no items, so the output carries an empty sequence. In DICOM an empty attribute and an absent one are different statements, and a caller who has no purpose of reference to record cannot leave the attribute out. Let the owner of a collection choose to have an empty one skipped on write. The current behaviour must stay the default, and non-empty collections must write as they do now. A fresh copy should keep the choice. Skipping need not remove a sequence the message already holds.

The Write overload that takes a Sequence builds a new SQ tagged PurposeOfReferenceCodeSequence, passes it to the overload that fills it, and adds it to the message with DupFlag.Replace. Nothing on that path asks whether there is anything to write, and the comment above it says so outright: with no items the message still receives an empty SQ. That is a legitimate result for an attribute that has to be present with no value, but it is the only result on offer. A caller who means that the attribute does not apply has no way to say so through this class.

The collection already has one owner-controlled setting, Mandatory, and it is tempting to derive the behaviour from it. I decide against that. The only value I can rely on in these lines is Unspecified, which is also the starting value, so tying omission to it would change the output of every collection whose owner never touched it. Mandatory also describes what is expected of the attribute, while this is a choice about how an empty one is written. A separate boolean, OmitWhenEmpty, keeps the two apart and starts at false, so existing callers keep getting the empty SQ.

Another route is a second parameter on Write. That helps only code that calls this method directly. The collection is probably written by the record item that owns it, as one step among many, and that owner would then need a parameter of its own to pass along. A property set once on the collection takes effect wherever the write is triggered, and it follows the same shape as Mandatory: a private field with a plain getter and setter.

The check belongs at the top of the Sequence overload, before the SQ is created. When OmitWhenEmpty is true and m_Items.Count is 0, the method returns without touching outputMsg. The overload that takes an SQ needs no such rule, because there the caller has already made the container and decides for itself what happens to it. The test is on the number of items only: an item that was appended but never filled still counts, so a collection holding one blank item is written. Judging whether an item has content would be a different feature and would have to look inside it.

Two inputs show the difference. Take a collection with Count 0. Under the present lines, Write adds an SQ with no items to the message, and it does the same afterwards while OmitWhenEmpty is false; with the property set to true, the message receives nothing from this call. Now take a collection with two items. The condition fails on the count whatever the property says, so the SQ is built, filled and added with DupFlag.Replace, as today.

One edge needs stating plainly. Because the present code replaces, writing an empty collection over a message that already carries this sequence puts an empty one in its place. With omission chosen, no Add happens, so an earlier sequence in that message stays. I do not want to guess at a removal call on Sequence, and deleting from a message is more than declining to write to it, so the comments on the property and the method say that existing content is left alone.

Copying needs a decision too. Mandatory is documented as not carried over by CopyTo, and I treat the new setting the same way there, since the target belongs to someone who may have configured it. Copy is different: it makes the target itself, so nobody has had a chance to set anything on it. If the choice were lost there, a copied record would quietly go back to writing the empty sequence. Copy therefore sets the value on the new collection before handing it to CopyTo. Mandatory keeps its present treatment, as changing it is not part of this need.

A test should pin down that a new collection reports false and still adds an empty SQ, that true with no items leaves the message unchanged, including one that already holds the sequence, and that true with items writes them. It should also confirm that Copy keeps the setting while CopyTo leaves the target's value alone. Whether the owning record copies through Copy or CopyTo still has to be checked, since only the former carries the choice.

@@ -34,6 +34,11 @@
 		/// by CopyTo.
 		/// </summary>
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
+		/// <summary>
+		/// False by default, so that an empty collection is still written as an empty SQ. Like
+		/// m_Mandatory it is not carried over by CopyTo; Copy does carry it.
+		/// </summary>
+		private bool m_OmitWhenEmpty = false;
 
 		/// <summary>
 		/// Returns or replaces only existing entries; an index below 0, or at or past Count, throws
@@ -60,6 +65,17 @@
 			get { return m_Mandatory; }
 			set { m_Mandatory = value; }
 		}	// end of Mandatory
+
+		/// <summary>
+		/// When true, writing into a message adds nothing as long as the collection has no items,
+		/// so the attribute is absent instead of present and empty. A sequence that the message
+		/// already holds is not removed. Only the number of items counts: an item that was
+		/// appended but never filled is still written.
+		/// </summary>
+		public bool OmitWhenEmpty {
+			get { return m_OmitWhenEmpty; }
+			set { m_OmitWhenEmpty = value; }
+		}	// end of OmitWhenEmpty
 
 		/// <summary>
 		/// Creates a default Item and adds it at the end, returning it for the caller to fill.
@@ -127,9 +143,14 @@
 		}	// end of the Write method 
 
 		/// <summary>
-		/// Even with no items this adds an empty SQ to the message, passing DupFlag.Replace.
+		/// Adds the items to the message as one SQ, passing DupFlag.Replace. With no items this
+		/// adds an empty SQ, unless OmitWhenEmpty is set; then the message is left untouched,
+		/// including any sequence with this tag that it already holds.
 		/// </summary>
 		public void Write (Sequence outputMsg) {
+			if (m_OmitWhenEmpty && m_Items.Count == 0) {
+				return;
+			}
 			SQ outputSq = new SQ (DicomTag.PurposeOfReferenceCodeSequence);
 			Write (outputSq);
 			outputMsg.Add (outputSq, Sequence.DupFlag.Replace);
@@ -147,8 +168,15 @@
 			return to;
 		}	// end of Copy
 
+		/// <summary>
+		/// Returns a new collection with a copy of each item. The new collection also takes over
+		/// OmitWhenEmpty, so that it is written the same way as this one; its Mandatory starts
+		/// Unspecified.
+		/// </summary>
 		public Collection Copy () {
-			return CopyTo (new Collection ());
+			Collection to = new Collection ();
+			to.m_OmitWhenEmpty = m_OmitWhenEmpty;
+			return CopyTo (to);
 		}	// end of Copy
 
 		public void Clear () {
